The wind turbine component lists the result types it supports in two places: the AvailableResults list, and the switch in GetResultsData that turns each type into its numeric selector for the systems helper. Both encode the same two types, wind speed and generated electricity, so adding or reordering a result means changing both and keeping them in step by hand. The supported results and their selectors should be defined once. Callers must see no difference: same list contents and order, same selectors, and the same exception for unsupported types.

Today the class holds the supported results in two parallel forms. AvailableResults builds a fresh list holding SystemsResultType.WindSpeed then SystemsResultType.GeneratedElectricity. GetResultsData has a switch that maps WindSpeed to 1 and GeneratedElectricity to 2, with a default branch that throws an ArgumentException. A comment even says the mapping is "matching AvailableResults", which shows the two are only kept consistent by convention. If someone adds a third result to the list and forgets the switch, AvailableResults promises a result that GetResultsData rejects. If they add a case but not the list entry, callers that check AvailableResults first never ask for it.

The selectors follow a simple rule: each is the result's position in the list plus one. So a single private static array, SupportedResults, holding the types in selector order can drive both members. AvailableResults becomes a new list copied from that array, and the selector becomes the array index plus one. The throw moves into a small private method, GetResultChooser, that looks up the index with Array.IndexOf and throws the same ArgumentException when the index is negative. System is already imported, so no new using is needed.

I also consider a dictionary from result type to selector, which would make the selector values explicit. But AvailableResults has to keep its order, and Dictionary does not promise any key order. Keeping an array for the order next to a dictionary for the selectors would bring back the duplication I am trying to remove. An ordered array with a documented position-plus-one rule keeps one source of truth. The array's doc comment states that rule, so whoever extends it knows that position fixes the selector and that new types go at the end.

Behaviour has to stay exactly as it is. AvailableResults still returns a new List on every read, so the existing remark that caller changes never carry over stays true. Because the list is copied from the array, a caller can never change the static array through it. For WindSpeed, IndexOf gives 0 and the selector is 1, the same as the old case. For GeneratedElectricity it gives 1 and the selector is 2. Any other member of SystemsResultType gives -1, and the method throws with the same text as before: the result's full string, then " is not listed as a result for a ", then this.Type's full string.

One detail is evaluation order. The old code threw before touching COMComponent or the helper. If I passed GetResultChooser(result) inline as an argument, this.COMComponent would be read first. That read is probably harmless, but I compute the selector into a local before the call, so an unsupported type still fails before any COM access. The old comment that any other type throws before the COM helper is called stays accurate, and I move it into the new method's summary.

Nothing outside the class has to change. The public shape is the same: the AvailableResults override, the GetResultsData signature and the constructor that the plant component factory uses when it wraps a TPD.WindTurbine. The new array and method are private. The header comment about turning the result type into a numeric selector, with wind speed and generated electricity the only types accepted, is still true.

A test should pin down three things. AvailableResults must equal WindSpeed then GeneratedElectricity, in that order, and return a different instance on each read. GetResultsData must hand 1 and 2 to the systems helper for those two types, which probably needs a stand-in COM component or a check through the selector method. Any other result type must raise an ArgumentException with the unchanged message, without the helper being invoked.

@@ -16,10 +16,16 @@
         /// <summary>
         /// A new list is built on every read, so changes made by a caller never carry over.
         /// </summary>
-        public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>()
+        public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>(SupportedResults);
+
+        /// <summary>
+        /// Result types this component supports, in selector order: the selector handed to the
+        /// systems helper is the position in this array plus one, so new types go at the end.
+        /// </summary>
+        private static readonly SystemsResultType[] SupportedResults =
         {
             SystemsResultType.WindSpeed,
-            SystemsResultType.GeneratedElectricity                
+            SystemsResultType.GeneratedElectricity
         };
 
         public double HubHeight { get => COMComponent.HubHeight; set => COMComponent.HubHeight = value; }
@@ -34,24 +40,22 @@
 
         public override double[] GetResultsData(SystemsResultType result, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
         {
-            int resultChooser;
-            // Wind speed maps to selector 1 and generated electricity to 2, matching
-            // AvailableResults.
-            switch (result)
-            {
-                case SystemsResultType.WindSpeed:
-                    resultChooser = 1;
-                    break;
-
-                case SystemsResultType.GeneratedElectricity:
-                    resultChooser = 2;
-                    break;
-
-                // Any other result type throws before the COM helper is called.
-                default: throw new ArgumentException(result.ToFullString() + " is not listed as a result for a " + this.Type.ToFullString());
-            }
+            int resultChooser = GetResultChooser(result);
 
             return COMHelpers.GetResultsDataFromSystems(this.COMComponent, resultChooser, period, combiner);
+        }
+
+        /// <summary>
+        /// Turns a result type into the selector expected by the systems helper, taken from its
+        /// position in SupportedResults. Any other result type throws before the COM helper is called.
+        /// </summary>
+        private int GetResultChooser(SystemsResultType result)
+        {
+            int index = Array.IndexOf(SupportedResults, result);
+            if (index < 0)
+                throw new ArgumentException(result.ToFullString() + " is not listed as a result for a " + this.Type.ToFullString());
+
+            return index + 1;
         }
 
         public WindTurbine(TPD.WindTurbine comComponent) : base(SystemsComponentType.WindTurbine, comComponent) { }
